When the scene destroys a unit's container, the unit never recovers. A comment promises the container is requested again on next use, but nothing does so: setting a parent throws, and a newly attached model lands at the world origin with no parent. The unit should come back under its old parent if that survives, at its recorded position and with its last facing, which wins over the attach angle. Until then it should keep reporting and accepting that facing. Callers need to tell a lost unit from a disposed one and ask for its return. Disposed units must stay gone.

A unit's container is an ordinary scene object, so anything that clears the scene can destroy it without the unit having asked. The unit learns of it through the DestroyCS component, whose callback is onDestroy, and the only thing onDestroy does today is set _modelContainer and _modelContainerTF to null. The comment above it says the reset is there so that the container can be applied for again at the next use. No such step exists: the constructor is the only place that makes a container, and it runs once.

The two operations that need a container therefore go wrong in different ways. SetParent assigns modelContainerTF.parent without a check, so on a unit in this state it ends in a NullReferenceException. AddResModelToContainer is quieter and arguably worse. It assigns a null parent to the model, which Unity accepts as the scene root, then sets localPosition to zero and marks the unit alive.

Take a unit last placed at (3, 0, 5), turned 90 degrees about Y, under a parent that survives. Its container is destroyed and a fresh model is attached with scale 1 and angle 0. Under the present lines the model sits at (0, 0, 0) in the scene root with no turn, while position falls back to m_bornPosition and still says (3, 0, 5). With the new lines the container is built again under the same parent at (3, 0, 5), the model sits at its local zero, and its world rotation is the 90 degree turn, so forward is about (1, 0, 0).

The cause is that the loss discards everything the container knew. Creating a blank object on demand would cure the exception but not the misplacement, since parent, name, layer, local rotation and local scale would all be gone. So onDestroy has to read those values before it drops the references. That is the right moment, because the existing check there already relies on the container still being readable inside the callback.

For the place, I use m_bornPosition and do not sample the container's transform. SetParent already treats m_bornPosition as the authority by applying it after the parent changes, and it is what position reports while the container is gone. Sampling the transform would introduce a second answer and could overwrite a value subclasses probably treat as theirs. The rebuilt container therefore appears exactly where the unit has been claiming to be.

Facing needs more care, because it belongs to the model and not to the container. At present rotation returns Quaternion.identity without a model, the setter drops its value, and forward gives Vector3.one. I keep the model's world rotation at the moment of loss in a nullable _keptFacing. While it has a value, rotation and forward answer from it. The setter updates it only when m_blIsLost is set, so a unit that simply has not loaded a model yet still ignores the assignment and still reports identity.

When a model is attached to a lost unit, the kept facing is applied after rotAngle and so wins over it. That is a deliberate difference: the angle describes how a model is first put in place, whereas a returning unit should look the way it last looked. If there was no model at the time of loss and nobody has set a rotation since, _keptFacing is null and rotAngle applies as it does today. The scale argument is honoured in every case.

The obvious alternative is to build the container lazily whenever modelContainerTF is read. I reject it because the battle panel tests modelContainerTF for null before it uses a unit, and a getter that creates objects would make that test always pass and litter the scene. Rebuilding inside onDestroy is no better, since the comment there says the callback also fires when leaving for the lobby, and creating objects during teardown is asking for trouble. The rebuild belongs in the operations that truly need a container.

A subclass that runs its loading again gets the rebuild through AddResModelToContainer, but LoadModel is protected, so outside code has no way to ask for it. RestoreLostModel fills that gap: it returns false for a unit that is not lost, otherwise it rebuilds the container, runs LoadModel and reports whether a model was attached. With the base LoadModel and no model set it returns false, leaves an empty container in place and can be tried again. The subclass loaders probably fetch from the pool and end in AddResModelToContainer, and that still has to be checked for each of them.

Lost and disposed must not be confused, since both leave the container null. Dispose calls DestroyImmediate, which fires the same onDestroy and would mark the unit as lost. I let that happen and call ForgetContainerState at the end of Dispose, outside the container check, so a unit that was already lost when it is disposed is cleared too. From then on RebuildLostContainer does nothing, and a disposed unit behaves as it does now, including the exception from SetParent.

The lost state lasts until a model is attached, not merely until the container exists. SetParent can rebuild an empty container first, and a rotation assigned between that and the model's arrival must still count. If the rebuilt container is destroyed again before a model arrives, KeepContainerState finds no model transform and leaves the earlier facing alone. Since CreateContainer also attaches DestroyCS, every rebuilt container reports its own loss in the same way as the first.

The parent may well have gone in the same teardown. Unity makes a destroyed Transform compare equal to null, so the rebuild skips the assignment and the container goes to the scene root at the recorded position, with the kept local rotation and scale applied there. Assigning the position last, in world space, makes it independent of whatever the parent does. In SetParent the rebuild comes first, so the usual code then moves the container to the new parent just as it would a container that was never lost.

Some things stay out of scope. A rebuilt container is active and carries only DestroyCS, so other components someone put on the old one do not return, and neither does an inactive state, which I do not trust to read correctly during destruction. I also leave m_blIsAlive untouched at the moment of loss, because game logic probably reads it for its own purposes, and m_blIsLost is a separate question. The comment at the top has to describe the new life cycle as well.

A test should destroy the container of a unit placed at (3, 0, 5) and turned 90 degrees, then check that m_blIsLost is true and rotation still reports the turn. After a model is attached with angle 0, it should check the parent, the position, the facing and that m_blIsLost is false. Further cases should cover SetParent on a lost unit, a parent destroyed together with the container, a second loss before the model returns, and a disposed unit, for which m_blIsLost is false and RestoreLostModel returns false without creating anything.

@@ -2,8 +2,10 @@
  * Base for units shown in the scene. The constructor creates an empty container GameObject, and
  * LoadModel parents a pooled model under it through AddResModelToContainer. Prop, for example,
  * runs InitBase to set m_bornPosition and then LoadModel. position falls back to m_bornPosition
- * once the container is gone. Dispose returns the model to the pool before destroying the
- * container.
+ * once the container is gone. When the scene destroys the container, onDestroy keeps its parent,
+ * local rotation and scale, name and layer, and the next SetParent, AddResModelToContainer or
+ * RestoreLostModel builds it again from them. Dispose returns the model to the pool before
+ * destroying the container, and a disposed unit is not built again.
  */
 using System;
 using UnityEngine;
@@ -19,16 +21,31 @@
     protected GameObject _resModel;
     protected UnitType _type;
 
+    // What the container looked like when the scene destroyed it. Only meaningful while
+    // m_blIsLost is set.
+    private Transform _keptParent;
+    private Quaternion _keptLocalRotation;
+    private Vector3 _keptLocalScale;
+    private string _keptName;
+    private int _keptLayer;
+    // World rotation of the model of a lost unit, null when there is no facing to bring back.
+    private Quaternion? _keptFacing;
+
     public UnitBase(UnitType type)
     {
         _type = type;
 
+        CreateContainer();
+        m_bornPosition = Vector3.zero;
+    }
+
+    private void CreateContainer()
+    {
         _modelContainer = new GameObject();
         _modelContainerTF = _modelContainer.transform;
-        m_bornPosition = Vector3.zero;
         var mc = _modelContainer.AddComponent<DestroyCS>();
-        // The container's DestroyCS component is given onDestroy, which drops the container
-        // references.
+        // The container's DestroyCS component is given onDestroy, which keeps the container's
+        // state and drops the container references.
         mc.onDestroy = this.onDestroy;
     }
 
@@ -37,6 +54,11 @@
     public Vector3 m_bornPosition { get; protected set; }
 
     public bool m_blIsAlive { get; protected set; }
+
+    /// <summary>
+    /// 容器被场景销毁后为true，直到模型重新挂上；Dispose之后为false
+    /// </summary>
+    public bool m_blIsLost { get; private set; }
 
     public UnitType Type { get { return _type; } }
 
@@ -74,14 +96,19 @@
         get
         {
             if (ResModelTransform == null)
-                return Quaternion.identity;
+                return _keptFacing ?? Quaternion.identity;
 
             return ResModelTransform.rotation;
         }
         set
         {
             if (ResModelTransform == null)
+            {
+                // A lost unit remembers the facing for the model that comes back.
+                if (m_blIsLost)
+                    _keptFacing = value;
                 return;
+            }
             ResModelTransform.rotation = value;
         }
     }
@@ -90,9 +117,9 @@
     {
         get
         {
-            // With no model loaded, forward is Vector3.one.
+            // With no model loaded, forward is Vector3.one, unless a lost unit has a kept facing.
             if (ResModelTransform == null)
-                return Vector3.one;
+                return _keptFacing.HasValue ? _keptFacing.Value * Vector3.forward : Vector3.one;
             return ResModelTransform.forward;
         }
     }
@@ -111,6 +138,7 @@
 
     public virtual void SetParent(Transform parent)
     {
+        RebuildLostContainer();
         // Assigning transform.parent keeps the world position, so the born position is applied
         // again afterwards.
         modelContainerTF.parent = parent;
@@ -128,6 +156,20 @@
         AddResModelToContainer();
     }
 
+    /// <summary>
+    /// 容器被场景销毁后，重新创建容器并加载模型，返回模型是否已经恢复
+    /// </summary>
+    public virtual bool RestoreLostModel()
+    {
+        if (!m_blIsLost)
+            return false;
+
+        RebuildLostContainer();
+        LoadModel();
+        // AddResModelToContainer clears m_blIsLost once there is a model to attach.
+        return !m_blIsLost;
+    }
+
     public virtual void Update()
     {
     }
@@ -138,6 +180,8 @@
         //退出游戏大厅进入时也会触发这个回调
         if (_modelContainer != null)
         {
+            // The container can still be read here; RebuildLostContainer needs its state later.
+            KeepContainerState();
             _modelContainer = null;
             _modelContainerTF = null;
         }
@@ -158,6 +202,10 @@
             _modelContainer = null;
             _modelContainerTF = null;
         }
+
+        // DestroyImmediate runs onDestroy as well, so the unit is marked lost by now. A disposed
+        // unit must not come back.
+        ForgetContainerState();
     }
 
     protected virtual void ReturnResToPool()
@@ -175,6 +223,7 @@
     {
         if (_resModel == null)
             return;
+        RebuildLostContainer();
         _resModel.transform.parent = _modelContainerTF;
         _resModel.transform.localPosition = Vector3.zero;
         _resModel.transform.localScale = Vector3.one * scale;
@@ -182,7 +231,49 @@
         // model to attach.
         _resModel.transform.localEulerAngles = Vector3.up * rotAngle;
 
+        // A unit coming back after a loss looks the way it last did, whatever rotAngle says.
+        if (_keptFacing.HasValue)
+            _resModel.transform.rotation = _keptFacing.Value;
+        ForgetContainerState();
+
         this.m_blIsAlive = true;
+    }
+
+    private void KeepContainerState()
+    {
+        m_blIsLost = true;
+        _keptParent = _modelContainerTF.parent;
+        _keptLocalRotation = _modelContainerTF.localRotation;
+        _keptLocalScale = _modelContainerTF.localScale;
+        _keptName = _modelContainer.name;
+        _keptLayer = _modelContainer.layer;
+        // Without a model, a facing kept from an earlier loss stays.
+        if (ResModelTransform != null)
+            _keptFacing = ResModelTransform.rotation;
+    }
+
+    private void ForgetContainerState()
+    {
+        m_blIsLost = false;
+        _keptParent = null;
+        _keptFacing = null;
+    }
+
+    private void RebuildLostContainer()
+    {
+        if (!m_blIsLost || _modelContainerTF != null)
+            return;
+
+        CreateContainer();
+        _modelContainer.name = _keptName;
+        _modelContainer.layer = _keptLayer;
+        // A parent destroyed along with the container compares equal to null; the container then
+        // stays in the scene root.
+        if (_keptParent != null)
+            _modelContainerTF.parent = _keptParent;
+        _modelContainerTF.localRotation = _keptLocalRotation;
+        _modelContainerTF.localScale = _keptLocalScale;
+        _modelContainerTF.position = m_bornPosition;
     }
 
     protected void SetLayer(Transform rootTF, int layer)
